A multicast mode request can be sent to only one ONU at a time. To read the mode of several ONUs behind an OLT, a caller has to write its own loop. In that loop, a single reply naming the wrong ONU throws and ends the run, so the remaining ONUs are never asked. We want to query a list of ONUs in one call, with the same timeout choices as a single send. Each ONU should be asked once, in the order given, with its own outcome reported, and it should be easy to ask the silent ones again. Single sends must behave as they do today.

Today Send works on one request, and the request names one ONU. It hands an empty response object to the OLT connection, wraps what comes back in SendResult, and leaves everything else to the caller. That is fine for one device. The multicast mode, though, is something an operator probably wants to compare across many ONUs on the same OLT, and nothing here helps with that.

The awkward part is the check in the SendResult constructor. When a send succeeds but the reply's TargetOnu differs from the request's, it throws IDFieldMismatchException. A failed send skips the check and comes back as an ordinary result with IsSuccess false. So there are two kinds of bad outcome with two different shapes, and a simple loop over Send survives one and dies on the other.

Take three ONUs ending in 01, 02 and 03, asked in that order. Suppose 01 answers properly, and the reply received while asking 02 names 01. With the present lines, the second Send throws with the text "ID field mismatch! TargetOnu value was" followed by the two addresses. A plain loop stops there, 03 is never asked, and the good answer from 01 survives only if the caller has stored it somewhere outside the loop.

With the new lines, the same list gives three entries. The one for 01 holds a successful Result, the one for 02 holds a null Result and the exception in Mismatch, and the one for 03 holds whatever its own send gives. If 03 answers, GetUnansweredOnus returns just 02. The caller can pass that list straight back to SendToEach for a second round without sorting anything by hand.

I could take the check out of the constructor and let SendResult carry a flag instead, which would avoid catching an exception inside a loop. But existing callers of Send rely on getting an exception rather than a result about the wrong ONU, and a flag is easy to overlook. The check therefore stays exactly where it is, and only the sweep catches the exception. It catches that one type and nothing wider.

Anything else thrown while sending still propagates out of the sweep, and the entries gathered so far are lost with it. I accept that. A silent ONU most likely shows up as a failed result, so an exception of another kind probably means that the connection itself is unusable, and asking the rest of the list would not help. Hiding it in an entry would make a broken link look like one bad ONU.

The requests are all built before the first one goes out. A null address in the list should be a caller error that leaves the network untouched, not something discovered after half the ONUs have been queried. The request's constructor assigns through TargetOnu, which refuses null, so building everything first is enough. A null list is rejected separately, with its parameter name in the exception.

Each request is also cloned before it is kept. Clone copies the address instead of sharing the instance, and a MacAddress can be overwritten in place by unpacking. Without the copy, a caller who reuses an address object while enumerating could change a request that is already queued. Since the sweep now depends on that property of Clone, its comment says so, to stop a later simplification from quietly breaking it.

Duplicates are dropped by comparing requests. The class implements IEquatable for its own type, so the Contains method of the list uses the typed Equals, which compares by address. For a list of 01, 02, 01 the sweep sends two requests and returns two entries, in the order of first appearance. Asking the same ONU twice in one pass gives no new information, and two entries for one address would make the outcome ambiguous.

I want the timeout to mean the same thing as in Send, so there are three public forms: default, TimeSpan and milliseconds. Each passes its timeout to the matching Send, and a private method does the shared work. The timeout therefore applies to each ONU separately. Forty silent ONUs at 500 ms could take about 20 seconds in total, and the comment on SendToEach has to state that it does not cover the whole list.

Returning the results lazily through an iterator would be shorter, but it fits badly here. Nothing would be sent until the caller enumerated, enumerating twice would query every ONU twice, and the argument checks would fire late. Sending in parallel is also tempting, but I do not know that the connection tolerates overlapping requests, and that would have to be checked first. One after the other is the safe choice.

An entry has to make its state clear without guesswork. Exactly one of Result and Mismatch is set, TargetOnu is always the address that was asked, and IsAnswered is true only for a result that succeeded. That last property matters because a failed send still has a Result object, so testing Result for null alone would count a silent ONU as answered. The sweep result exposes its entries as a read-only collection.

For existing code nothing moves. The Send overloads keep their signatures and bodies, and the conversions between this request and the Set response use TargetOnu and ToSetResponse, neither of which I need to touch. The message on the wire is the same one Send already produces, one per ONU. The only additions visible from outside are the static SendToEach overloads and the two nested result types.

Tests should pin down the case with a mismatch in the middle: the entry after it must exist, and the mismatched one must carry the exception. They should also cover a failed send being listed as unanswered, a repeated address being sent once, an empty list giving no entries, and a null element throwing before anything is sent. Finally, a single Send with a wrong TargetOnu in the reply must still throw, because that is the behaviour this work must leave alone.

@@ -3,9 +3,12 @@
  * packs to and unpacks from that address, 6 bytes by GetByteLength, and compares and clones by it.
  * It can be turned into the matching Set response. Send hands the request and a new, empty Get
  * response to an OltCommunication and wraps the result in SendResult, which checks that the reply
- * names the same ONU.
+ * names the same ONU. SendToEach does this for a list of ONUs, one after the other, and returns a
+ * SweepResult with one SweepEntry per ONU.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -70,6 +73,7 @@
     #region Methods
 
     /// <summary>
+    /// Asks TargetOnu alone; SendToEach asks several ONUs.
     /// Passes a new, empty response object for the reply. The three overloads differ only in
     /// timeout: default, TimeSpan, or milliseconds.
     /// </summary>
@@ -86,6 +90,56 @@
     public GetTelbezoMulticastModeRequest.SendResult Send(OltCommunicationLib.OltCommunication olt, Int32 timeoutMs)
     {
       return new GetTelbezoMulticastModeRequest.SendResult(olt.Send(this, new GetTelbezoMulticastModeResponse(), timeoutMs));
+    }
+
+    /// <summary>
+    /// Asks several ONUs for their multicast mode, one after the other in the order given, and each
+    /// one only once. A failed send or a reply that names another ONU is kept in the entry of the
+    /// ONU that was asked, and the next one is asked. The three overloads differ only in timeout,
+    /// as for Send; it applies to each ONU, not to the whole list.
+    /// </summary>
+    public static GetTelbezoMulticastModeRequest.SweepResult SendToEach(OltCommunicationLib.OltCommunication olt, IEnumerable<MacAddress> targetOnus)
+    {
+      return Sweep(targetOnus, request => request.Send(olt));
+    }
+
+    public static GetTelbezoMulticastModeRequest.SweepResult SendToEach(OltCommunicationLib.OltCommunication olt, IEnumerable<MacAddress> targetOnus, TimeSpan timeout)
+    {
+      return Sweep(targetOnus, request => request.Send(olt, timeout));
+    }
+
+    public static GetTelbezoMulticastModeRequest.SweepResult SendToEach(OltCommunicationLib.OltCommunication olt, IEnumerable<MacAddress> targetOnus, Int32 timeoutMs)
+    {
+      return Sweep(targetOnus, request => request.Send(olt, timeoutMs));
+    }
+
+    private static SweepResult Sweep(IEnumerable<MacAddress> targetOnus, Func<GetTelbezoMulticastModeRequest, SendResult> send)
+    {
+      if (targetOnus == null) throw new ArgumentNullException("targetOnus");
+
+      // Builds every request before the first send, so that a null address in the list throws
+      // while nothing has gone out yet.
+      var requests = new List<GetTelbezoMulticastModeRequest>();
+      foreach (var onu in targetOnus)
+      {
+        var request = new GetTelbezoMulticastModeRequest(onu).Clone();
+        if (!requests.Contains(request)) requests.Add(request);
+      }
+
+      var entries = new List<SweepEntry>();
+      foreach (var request in requests)
+      {
+        try
+        {
+          entries.Add(new SweepEntry(request.TargetOnu, send(request), null));
+        }
+        catch (IDFieldMismatchException ex)
+        {
+          entries.Add(new SweepEntry(request.TargetOnu, null, ex));
+        }
+      }
+
+      return new SweepResult(entries);
     }
 
     public Boolean Equals(GetTelbezoMulticastModeRequest other)
@@ -120,6 +174,7 @@
 
     /// <summary>
     /// Copies the address through MacAddress.Clone instead of assigning the same instance.
+    /// SendToEach relies on this to keep its requests apart from the addresses it is given.
     /// </summary>
     public GetTelbezoMulticastModeRequest Clone()
     {
@@ -154,7 +209,8 @@
         base(result)
       {
         // On a successful send, a reply whose TargetOnu differs from the request's throws
-        // IDFieldMismatchException showing both values; failed sends skip the check.
+        // IDFieldMismatchException showing both values; failed sends skip the check. SendToEach
+        // catches this exception and keeps it in the SweepEntry.
         if (this.IsSuccess && !this.Request.TargetOnu.Equals(this.Response.TargetOnu)) throw new IDFieldMismatchException(String.Format("ID field mismatch! TargetOnu value was {0}, is now {1}", this.Request.TargetOnu, this.Response.TargetOnu));
       }
 
@@ -180,6 +236,77 @@
 
     }
 
+    /// <summary>
+    /// The outcome for one ONU asked by SendToEach. Exactly one of Result and Mismatch is set.
+    /// </summary>
+    public sealed class SweepEntry
+    {
+      private readonly MacAddress targetOnu;
+      private readonly SendResult result;
+      private readonly Exception mismatch;
+
+      internal SweepEntry(MacAddress targetOnu, SendResult result, Exception mismatch)
+      {
+        this.targetOnu = targetOnu;
+        this.result = result;
+        this.mismatch = mismatch;
+      }
+
+      public MacAddress TargetOnu
+      {
+        get { return this.targetOnu; }
+      }
+
+      public SendResult Result
+      {
+        get { return this.result; }
+      }
+
+      /// <summary>
+      /// The IDFieldMismatchException thrown when the reply named another ONU, otherwise null.
+      /// </summary>
+      public Exception Mismatch
+      {
+        get { return this.mismatch; }
+      }
+
+      public Boolean IsAnswered
+      {
+        // A failed send has a Result too, so a null test alone is not enough.
+        get { return this.result != null && this.result.IsSuccess; }
+      }
+    }
+
+    public sealed class SweepResult
+    {
+      private readonly ReadOnlyCollection<SweepEntry> entries;
+
+      internal SweepResult(IList<SweepEntry> entries)
+      {
+        this.entries = new ReadOnlyCollection<SweepEntry>(entries);
+      }
+
+      public ReadOnlyCollection<SweepEntry> Entries
+      {
+        get { return this.entries; }
+      }
+
+      /// <summary>
+      /// Lists the ONUs without a valid answer; the list can be passed to SendToEach again.
+      /// </summary>
+      public IList<MacAddress> GetUnansweredOnus()
+      {
+        var retVal = new List<MacAddress>();
+
+        foreach (var entry in this.entries)
+        {
+          if (!entry.IsAnswered) retVal.Add(entry.TargetOnu);
+        }
+
+        return retVal;
+      }
+    }
+
     #endregion
  }
 }
